When a second copy of the player starts, the startup sweep of old profile folders also goes after the profile of a copy that is still running. The sweep only gives up on a folder when it hits a locked file. By then it may already have removed other files from that live profile, so the running player's browser loses data it still uses. The sweep should leave alone any profile a running player still owns. It should still remove profiles left by players that have exited or crashed, and the two unowned-profile cases the tests cover must keep passing.

Today `DeleteStaleProfiles` walks `ProfilesRoot` and a temp root. For every subfolder it calls `Directory.Delete(folder, recursive: true)` and swallows any failure with the comment "locked: next time". The summary says folders that are still locked "are skipped". That is only half true. A recursive delete walks the tree and removes each file and subfolder it can before it meets one that is open. So a profile that is in use is not skipped: it is partly emptied and then abandoned. The app starts this sweep in the background at every startup, so launching a second player while the first is playing reaches straight into the first player's browser profile.

The root cause is that the sweep cannot tell "left behind" from "in use". The only signal it has is whether the delete happens to fail, and that comes too late. `NewProfileFolder` already gives every instance its own GUID folder, so what is missing is a way for an instance to say "this one is mine, while I live", and a way for the sweep to check that before it touches anything.

I want an ownership marker that disappears on its own when the owner goes away, including after a crash. A lease file inside the profile does this. The owner opens it with `FileShare.None` and never closes it. While the owning process lives, any other attempt to open that file exclusively fails with a sharing violation. When the process exits or dies, Windows closes the handle and the lease becomes openable again. The stale folder then looks exactly like today's stale folders. No PID file that could be reused, no timestamps, no cross-process mutex names to keep in step with folder names. The file itself is the lock, and it sits in the folder it protects.

Where the claim happens matters. I could do it in `NewProfileFolder`, but that method is a pure path builder. The tests call it, then create the folder themselves, then expect `DeleteStaleProfiles` to leave `ProfilesRoot` empty. A lease taken there would keep that folder alive and break the test. The real moment of use is `CreateEnvironmentAsync`, which is where the browser is handed the folder. So that method claims the folder first and then calls `CoreWebView2Environment.CreateAsync` exactly as before. Its signature and return type stay the same, so the main window's `CreateEnvironmentAsync(NewProfileFolder())` call is unaffected. I'll also extend the `NewProfileFolder` summary to say the path it returns is not protected until an environment is created on it.

The open lease streams go into a static list guarded by a lock. They are held for the life of the process and never disposed, because releasing them early would reopen the very window I am closing. An extra file in the user data folder should not bother the browser; it probably ignores names it does not know. Claiming must never stop playback. If creating the folder or the lease throws, I record it through `StartupDiagnostics.Record`, the same way the version probe does, and carry on unprotected. That is no worse than today.

There is one real race inside a single process. The app starts the sweep on a worker thread. The main window may call `CreateEnvironmentAsync` while that sweep is running. If the sweep lists the brand-new folder in the instant between `Directory.CreateDirectory` and the lease being opened, it deletes an empty folder, and opening the lease then throws `DirectoryNotFoundException`. I handle this by retrying the claim once. After the retry the folder holds a held lease, so the sweep backs off. A second loss in a row would need another sweep to be running, so a single retry is enough. After the retry any failure is recorded like the others.

On the sweep side, a check runs before each delete. If the folder has no lease file, it is unowned: a profile from before this change, anything under the temp root, or the test's "left-behind" folder. It is deleted as now. If the lease exists, I try to open it with `FileShare.None` and close it at once. Success means nobody holds it, so the folder is stale and gets deleted. A `FileNotFoundException` means the lease vanished in between, which also counts as not held. Any other `IOException` or an `UnauthorizedAccessException` means it is held, or at least that I cannot prove otherwise, and the folder is left whole for next time. I lean to keeping the folder when in doubt, because deleting too little costs only disk space. A small gap remains between my probe closing and the delete starting. In it, a stale folder could only be claimed by an instance that chose that exact GUID, which cannot happen.

Two examples. Player A runs with its profile in `ProfilesRoot\<guid-A>`, and player B starts. Today B's sweep calls `Directory.Delete` on `<guid-A>`, removes whatever files A's browser does not keep open, hits one it does, and swallows the `IOException`. A is left with a gutted profile. With the lease, B's probe of `<guid-A>\player.lease` fails with a sharing violation, the folder is skipped, and not a single file inside it is touched. Now say A had crashed earlier. Its lease file still exists, but nothing holds it. B's probe opens and closes it, and `<guid-A>` is removed just as it would be today.

Other comments need mending too. The `DeleteStaleProfiles` summary currently promises that every folder is deleted. It should now say that profiles still leased by a running player are left whole, and that the others may still be left if locked. The per-folder comment in the loop keeps its point about one locked folder not stopping the rest. A new comment before the lease check explains why a held folder must not be deleted piecemeal. The temp-root comment is still accurate, because those folders have no lease and are swept as before.

For tests, the existing ones must pass unchanged, and they will: neither `NewProfileFolder` nor the hand-made "left-behind" folder has a lease. Worth adding: create a profile folder, open a lease in it with `FileShare.None` from the test itself, run `DeleteStaleProfiles`, and assert the folder and a sibling file inside it still exist. Then dispose the stream, sweep again, and assert the folder is gone. A third case should leave a lease file that is not held and check that the folder is removed, which stands in for a crashed owner.

@@ -10,6 +10,12 @@
 internal static class WebView2Runtime
 {
     const string BootstrapperUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
+
+    /// <summary>File held open inside a profile for as long as its owning player runs.</summary>
+    const string LeaseFileName = "player.lease";
+
+    /// <summary>Leases of the profiles this process uses; never closed, the OS frees them on exit.</summary>
+    static readonly List<FileStream> HeldLeases = new();
 
     internal static string? InstalledVersion()
     {
@@ -24,12 +30,14 @@
 
     /// <summary>
     /// A fresh GUID with no dashes per call, so two player instances never share a profile folder.
+    /// The folder is only protected from the stale sweep once an environment is created on it.
     /// </summary>
     internal static string NewProfileFolder()
         => Path.Combine(ProfilesRoot, Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// Deletes every profile folder left under the profile roots. Folders that are still locked
+    /// Deletes every profile folder left under the profile roots, except those whose lease is
+    /// still held by a running player: these are left whole. Other folders that are still locked
     /// are skipped and tried again next time.
     /// </summary>
     internal static void DeleteStaleProfiles()
@@ -43,6 +51,9 @@
                 {
                     // Each folder is deleted on its own so one locked profile does not stop the
                     // rest from being removed.
+                    // A folder whose lease is still held belongs to a running player; a recursive
+                    // delete would strip its unlocked files out from under that player's browser.
+                    if (IsLeaseHeld(folder)) continue;
                     try { Directory.Delete(folder, recursive: true); } catch { /* locked: next time */ }
                 }
             }
@@ -50,9 +61,51 @@
         }
     }
 
-    internal static Task<CoreWebView2Environment> CreateEnvironmentAsync(string profileFolder) =>
-        CoreWebView2Environment.CreateAsync(browserExecutableFolder: null, profileFolder,
+    internal static Task<CoreWebView2Environment> CreateEnvironmentAsync(string profileFolder)
+    {
+        ClaimProfile(profileFolder);
+        return CoreWebView2Environment.CreateAsync(browserExecutableFolder: null, profileFolder,
             new CoreWebView2EnvironmentOptions { Language = "fr-FR" });
+    }
+
+    /// <summary>
+    /// Opens the profile's lease exclusively and keeps it open until the process exits, so
+    /// sweeps started by other instances, or by this one, leave the folder alone.
+    /// </summary>
+    static void ClaimProfile(string profileFolder)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                Directory.CreateDirectory(profileFolder);
+                var lease = new FileStream(Path.Combine(profileFolder, LeaseFileName), FileMode.Create,
+                    FileAccess.ReadWrite, FileShare.None);
+                lock (HeldLeases) HeldLeases.Add(lease);
+                return;
+            }
+            // A sweep on another thread can remove the still-empty folder between the two calls
+            // above; one retry is enough because the folder is protected once the lease exists.
+            catch (DirectoryNotFoundException) when (attempt == 0) { }
+            // An unclaimed profile still works; it is merely unprotected, as before.
+            catch (Exception error) { StartupDiagnostics.Record("webview2-profile-lease", error); return; }
+        }
+    }
+
+    static bool IsLeaseHeld(string folder)
+    {
+        var lease = Path.Combine(folder, LeaseFileName);
+        if (!File.Exists(lease)) return false;
+        try
+        {
+            // Opening exclusively succeeds only if no process, this one included, still holds it.
+            using (new FileStream(lease, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            return false;
+        }
+        catch (FileNotFoundException) { return false; }
+        // When in doubt, keep the folder: leaving it costs disk space, deleting it costs a profile.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return true; }
+    }
 
     /// <summary>
     /// Silent user-mode install. Returns when the runtime is usable or can never be.
